The workbook queries that hand their result out as an object, namely CLIENTNAME, CLIENTNAME2, PRIMARYEMAIL, SECONDARYEMAIL, WPNAME and WPIndex, pass a missing result on as null. VBA receives that as an Empty Variant, and a worksheet cell that displays it shows 0 where a blank is expected, so a workbook without a secondary email looks as if it had one called 0. These queries should always give text: empty text when there is nothing to report, and the same text as today otherwise. The signatures must stay as they are, because existing macros call them.

The six members from CLIENTNAME to WPIndex share an awkward shape. Each runs a query typed to string through ApplicationEntryPoint.Invoke, but is declared to return object. As long as the query produces a string, the difference hardly matters: the caller gets a Variant holding text. The trouble starts when the result is null, because nothing between Invoke and the return statement looks at it.

The declared type decides what null turns into on its way to VBA. A null returned from a member declared as string is marshalled as a null BSTR, which VBA treats as an empty string. A null returned from a member declared as object has no string type left on it and is marshalled as an Empty Variant. So the static type that Invoke knows about is lost at the signature, and only for these six queries.

An Empty Variant is not the same as empty text in Excel. When a worksheet function returns Empty, the cell displays 0. In VBA, IsEmpty is True for it, IsNumeric is True as well, and VarType reports vbEmpty rather than vbString. For a client name or an email address, none of that is what a macro author expects, and a 0 on a printed schedule looks like real data.

Take SECONDARYEMAIL for a workbook named C:\Work\Trial.xlsx and suppose Invoke yields null for it. Under the present lines the member returns null, VBA sees Empty, and a cell fed from that value shows 0. Under the new lines the member returns an empty string, VBA sees a Variant of type String with length zero, and the cell looks blank.

Take CLIENTNAME for the same workbook and suppose the query yields "Client A". Today the member returns that string as an object. Afterwards it returns the very same string reference, because the conversion only acts on null. Text made of spaces also passes through untouched; I am not trimming or judging content, only making sure that the answer is text.

How often null really arises depends on NameDateQueryExcel_NOT_YET_REFACTORED and on what Invoke does when the query fails without a second argument. Probably both can produce it: a query for a field that was never filled in, and a failure that falls back to the default of string. I don't need to settle which one is more common, since both arrive at the same return statement and can be handled there.

The most obvious alternative is suggested by the comment in CLIENTNAME, which says that the string-returning members give Invoke a second argument and these do not. Supplying one here would probably cover a failed call, but a query that completes normally and returns null would most likely still come back as null. It could also alter how Invoke treats errors for these members, which I would rather leave alone. Handling the result after Invoke covers the null whatever its origin.

The other alternative is to declare the members as string, like PJNAME right below WPIndex. That would let the marshaller do the work, but it changes the signatures that COM clients see. Macros compiled early-bound against the type library may depend on the Variant return type, and any interface the class implements would have to follow. The declared type is the part of these members I most want to keep.

So I keep each Invoke call exactly as it is, put its result in a local string, and pass that through one small private method, AsVariantText, which returns the text or string.Empty. Having the rule in one place means that the reason for it is explained once, next to the code that applies it. The method is private and static, so it adds nothing to the surface that COM exposes.

I considered moving the Invoke call into the shared method too, with the query handed over as a delegate. It would shorten the members a little, but it would put another layer between the facade member and the entry point, and I would have to check whether Invoke cares about who calls it. Converting only the result avoids the question and leaves the timing of the query to Invoke, as now.

There is one difference that a caller can notice beyond the cell display. Code that tests the result with IsEmpty in VBA, or against null in .NET, no longer gets True for a missing value; it has to compare with empty text. In VBA, a comparison of the result with "" already succeeds for Empty and keeps succeeding for an empty string, so the common test is safe. The report creation code constructs an ExcelVbaFacade of its own, and whether it compares any of these six results with null still has to be checked.

Arithmetic is the other place where Empty and empty text part ways. Empty counts as zero in a VBA sum, while an empty string raises a type mismatch. I don't expect anyone to add up client names or email addresses. WPIndex is the only one whose name might tempt someone to, but it is already typed to string inside Invoke, so any real value it gives is text today, and a macro has to cope with that.

The comments need to move with the behaviour. The one in CLIENTNAME explains the object signature and the missing second argument; both remain true, but it should now also say why the result is converted before it leaves. The same goes for WPIndex, and the file header should mention the rule, since it is where a reader learns how the queries are forwarded. A short description on each of the six members states what a missing value looks like, because that is the contract a macro author relies on.

A test should pin down that each of the six members returns a string instance of length zero when its query gives null, and the unchanged text when it gives some. Checking the runtime type matters as much as checking the value, because the defect is precisely an object that carries no type. All six need the check individually, as each has its own return statement and one could be missed. A manual check in Excel, with a cell fed by SECONDARYEMAIL for a workbook that has none, would confirm that the cell stays blank.

@@ -6,6 +6,10 @@
  * context built by CreateCommandContext with CommandId.ListPeriods; every other method passes the
  * raw name. The methods keep no shared state here and need no call order, so each call stands
  * alone.
+ *
+ * Some queries are declared to return object, which VBA receives as a Variant. A null returned
+ * that way arrives as Empty, and a cell displaying Empty shows 0. Those queries therefore pass
+ * their result through AsVariantText, which gives empty text in place of null.
  */
 using System.Windows.Forms;
 using Galdalin.TrialBalance.Infrastructure;
@@ -35,46 +39,106 @@
 
             // BUILD QUERIES
 
+            /// <summary>
+            /// Queries the client name of the workbook.
+            /// </summary>
+            /// <returns>
+            /// The name as text; empty text, never null, when there is no name.
+            /// </returns>
             public object CLIENTNAME(string workbookFullName)
             {
                 // This and the next five members return object, though Invoke is typed to string,
                 // so callers receive the string result through an object-typed signature. Unlike
-                // the string-returning members, they pass no second argument to Invoke.
-                return ApplicationEntryPoint.Invoke<string>(() =>
+                // the string-returning members, they pass no second argument to Invoke. The result
+                // can be null, and the object signature would turn that into an Empty Variant, so
+                // each of them converts it with AsVariantText before returning.
+                string clientName = ApplicationEntryPoint.Invoke<string>(() =>
                     NameDateQueryExcel_NOT_YET_REFACTORED.CLIENTNAME(workbookFullName));
-            }
-
+
+                return AsVariantText(clientName);
+            }
+
+            /// <summary>
+            /// Runs the CLIENTNAME2 query for the workbook.
+            /// </summary>
+            /// <returns>
+            /// The result as text; empty text, never null, when there is none.
+            /// </returns>
             public object CLIENTNAME2(string workbookFullName)
             {
-                return ApplicationEntryPoint.Invoke<string>(() =>
-                     NameDateQueryExcel_NOT_YET_REFACTORED.CLIENTNAME2(workbookFullName));                
-            }
-
+                string clientName2 = ApplicationEntryPoint.Invoke<string>(() =>
+                     NameDateQueryExcel_NOT_YET_REFACTORED.CLIENTNAME2(workbookFullName));
+
+                return AsVariantText(clientName2);
+            }
+
+            /// <summary>
+            /// Queries the primary email address of the workbook.
+            /// </summary>
+            /// <returns>
+            /// The address as text; empty text, never null, when there is no address.
+            /// </returns>
             public object PRIMARYEMAIL(string workbookFullName)
             {
-                return ApplicationEntryPoint.Invoke<string>(() =>
+                string primaryEmail = ApplicationEntryPoint.Invoke<string>(() =>
                      NameDateQueryExcel_NOT_YET_REFACTORED.PRIMARYEMAIL(
                      workbookFullName));
-            }
-
+
+                return AsVariantText(primaryEmail);
+            }
+
+            /// <summary>
+            /// Queries the secondary email address of the workbook.
+            /// </summary>
+            /// <returns>
+            /// The address as text; empty text, never null, when there is no address.
+            /// </returns>
             public object SECONDARYEMAIL(string workbookFullName)
             {
-                return ApplicationEntryPoint.Invoke<string>(() =>
+                string secondaryEmail = ApplicationEntryPoint.Invoke<string>(() =>
                       NameDateQueryExcel_NOT_YET_REFACTORED.SECONDARYEMAIL(workbookFullName));
-            }
-
+
+                return AsVariantText(secondaryEmail);
+            }
+
+            /// <summary>
+            /// Runs the WPNAME query for the workbook.
+            /// </summary>
+            /// <returns>
+            /// The result as text; empty text, never null, when there is none.
+            /// </returns>
             public object WPNAME(string workbookFullName)
             {
-                return ApplicationEntryPoint.Invoke<string>(() =>
+                string wpName = ApplicationEntryPoint.Invoke<string>(() =>
                     NameDateQueryExcel_NOT_YET_REFACTORED.WPNAME(workbookFullName));
-            }
-
+
+                return AsVariantText(wpName);
+            }
+
+            /// <summary>
+            /// Runs the WPIndex query for the workbook.
+            /// </summary>
+            /// <returns>
+            /// The result as text; empty text, never null, when there is none.
+            /// </returns>
             public object WPIndex(string workbookFullName)
             {
                 // Like its object-returning neighbours, this hands the raw workbook name straight
-                // through and passes Invoke no second argument.
-                return ApplicationEntryPoint.Invoke<string>(() =>
+                // through, passes Invoke no second argument and converts a null result to text.
+                string wpIndex = ApplicationEntryPoint.Invoke<string>(() =>
                    NameDateQueryExcel_NOT_YET_REFACTORED.WPIndex(workbookFullName));
+
+                return AsVariantText(wpIndex);
+            }
+
+            /// <summary>
+            /// Prepares a query result for a member declared to return object. COM marshals a null
+            /// object as an Empty Variant, which a cell displays as 0, whereas an empty string
+            /// stays a String and leaves the cell blank. Any other text is returned unchanged.
+            /// </summary>
+            private static object AsVariantText(string result)
+            {
+                return result ?? string.Empty;
             }
 
 			public string PJNAME(string workbookFullName)
